When the journal service reports a failure, its reason arrives as a plain integer. Today the only way to turn it into a `UsnJournalException` is to cast it to `FailReason`. A number outside the enum then becomes a meaningless reason that prints as a bare digit. Callers should be able to build the exception from the raw code. Unrecognised codes should map to `Unknown`, and the original number should stay available for diagnostics.

The exception has one constructor, which takes an already-typed `FailReason` and a volume letter. It stores both and builds a message of the form "Usn scan: {volume}, reason: {reason}". The program already reads the reason code from the pipe as an `Int32` and casts it straight to `FailReason`. C# accepts any integer in that cast, so an unexpected value such as 42 becomes an enum value with no name. Its message reads "Usn scan: D, reason: 42". `IsRecoverable` returns false because none of its three comparisons match. Any code that switches on `Reason` also silently falls through. Nothing in the type says "this reason was not understood", and nothing keeps the wire value as a separate fact.

I want a static `FromCode(int code, char volume)` factory on the exception. It checks `Enum.IsDefined(typeof(FailReason), code)`. For defined codes it uses the existing public constructor, so those exceptions look exactly as they do today. For undefined codes it uses a new private constructor that sets `Reason` to `FailReason.Unknown` and keeps the integer. Its message adds the number as "(code N)" so logs still show what the service sent. Both constructors fill a new `rawCode` field, exposed through a read-only `RawCode` property. For typed reasons that field is just `(int) reason`.

I considered validating inside the existing public constructor instead. That constructor takes a `FailReason`, though, and code that passes a named member should not pay for a check or get a different message. I also considered adding a separate "unrecognised" enum member. That would change the protocol's enum, which the service side probably shares, so I reuse `Unknown`.

There is an overload-resolution subtlety: the new private constructor takes `(int, char)` while the public one takes `(FailReason, char)`. Callers pass named members such as `FailReason.IdIsWrong` or a cast expression, so they still bind to the enum overload. A literal `0` would prefer the int overload, but that overload is private, so outside code cannot reach it. Nothing existing changes. The message, `Reason`, `Volume` and `IsRecoverable` for every current construction stay as they are. The call site that does the cast can switch to the factory afterwards, but that is a separate step.

Two examples. `FromCode(5, 'C')` gives `Reason` NotFindUSN, `IsRecoverable` true, `RawCode` 5 and the message "Usn scan: C, reason: NotFindUSN", identical to `new UsnJournalException(FailReason.NotFindUSN, 'C')`. `FromCode(42, 'D')` gives `Reason` Unknown, `IsRecoverable` false, `RawCode` 42 and the message "Usn scan: D, reason: Unknown (code 42)". Tests should cover both cases. They should also check boundary values next to defined members, for example 2 and 13 map to Unknown while 99 and 100 stay ConnectionError and MalformedResponse. Finally, `FromCode(11, …)` yields Unknown with `RawCode` 11 and the plain message without the code suffix.

@@ -19,10 +19,31 @@
 
         private readonly char volume;
 
+        private readonly int rawCode;
+
         public UsnJournalException(FailReason reason, char volume) : base(
             string.Format("Usn scan: {0}, reason: {1}", volume, reason)) {
             this.reason = reason;
             this.volume = volume;
+            this.rawCode = (int) reason;
+        }
+
+        private UsnJournalException(int rawCode, char volume) : base(
+            string.Format("Usn scan: {0}, reason: {1} (code {2})", volume, FailReason.Unknown, rawCode)) {
+            this.reason = FailReason.Unknown;
+            this.volume = volume;
+            this.rawCode = rawCode;
+        }
+
+        /// <summary>
+        /// Builds the exception from a reason code as received on the wire. Codes that are not a
+        /// defined FailReason become Unknown; the original number stays available as RawCode.
+        /// </summary>
+        public static UsnJournalException FromCode(int code, char volume) {
+            if (Enum.IsDefined(typeof(FailReason), code))
+                return new UsnJournalException((FailReason) code, volume);
+
+            return new UsnJournalException(code, volume);
         }
 
         /// <summary>
@@ -49,6 +70,10 @@
 
         public char Volume {
             get { return volume; }
+        }
+
+        public int RawCode {
+            get { return rawCode; }
         }
 
         public enum FailReason {
